The read-only travel expense table shows every expense line, and the page shows one overall employer total. When a request holds several lines of the same expense type, a reader has to add them up by hand to see what that type comes to.

Let a page ask for a subtotal of the employer amount beneath each expense type that has more than one line, named after the type and aligned with the table's columns. Types with a single line need none, nor does a table that hides the employer amount. Pages that do not ask must look exactly as they do today.

LoadTravelFooter adds one table row per expense line and then writes a single figure into lblTotal, the sum of EMPLOYER_AMOUNT over every row of dtTravelExpData. Nothing sits between those two levels. If a request carries two MEAL lines and one HOTEL line, the reader sees three separate amounts and one grand total, and has to work out the meal spend alone. That middle figure is the one to compare when checking a request type by type.

The loop already knows where an expense type ends. iOccurrence counts the earlier lines with the same code, and dvMatchExpData holds all detail rows whose SUBCODE equals that code. The nth line reads the nth matching row, so the line on which iOccurrence equals dvMatchExpData.Count - 1 is the last of its type. I need no look-ahead to the next line and no running sum carried across iterations. The same view also holds exactly the rows to add up, since each of them has been read by the time the last line is reached.

I only want a subtotal where it tells the reader something. A type with one line would get a second row repeating the same amount, so the condition also requires dvMatchExpData.Count to be greater than one. I keep that test next to the view and the occurrence count, as bIsLastOfSeveral, because that is where its meaning is easiest to check. The row itself is added after the line's own row, so it lands beneath the type it closes.

I sum EMPLOYER_AMOUNT and no other amount column. It is the column lblTotal already adds across all rows, so the program treats it as safe to add up. Other amounts, such as what is on a receipt, may be in different currencies from line to line, and a sum of those would look precise and mean nothing. Totalling every column with AMOUNT in its name is tempting and simple, but it would invite that mistake.

The subtotal and the page total should not drift apart in how they add and round, so both go through one small helper, GetEmployerTotal, which sums the column with ToDouble and rounds to two decimals. For lblTotal this is the same calculation as the present line, followed by the same 0.00 format, so its text does not change. One consequence is that if stored amounts ever carry more than two decimals, rounded subtotals may differ from the rounded total by a cent. I accept that, because each figure is right for the rows it covers.

The new row has to line up with the lines above it. BuildSubtotalRow therefore walks the same ControlProperties array and makes one centred cell per visible control. The sum goes into the EMPLOYER_AMOUNT cell and passes through FormatControlText with that column's own name, the formatter the ordinary amounts probably use as well. The caption goes into the first visible cell that is not the amount, and the remaining cells stay empty. Caption and amount are both HTML-encoded. If the template does not show EMPLOYER_AMOUNT, there is no column for the figure to stand in, so the method returns null and no row is added.

For looks, the subtotal takes the CSS class of the line it follows and is set in bold. The class of the next line is probably chosen from its index, and since I do not touch the index, the striping of the expense lines should stay as it is. Borrowing the class also means no stylesheet has to change.

The feature is a request, not a new default. The submit page calls LoadTravelFooter with four positional arguments, and that call must keep both compiling and rendering the same table. A trailing optional parameter, bShowSubtotals, defaulting to false, does this. A separate method for the subtotalled table would have to repeat the template and detail loading, and a session setting would hide a choice that belongs to the page. The signature does change at binary level, so the calling project has to be rebuilt along with this one.

Take MEAL lines of 12.5 and 3.25 followed by one HOTEL line of 80. Today the table has three expense rows and lblTotal reads 95.75. With bShowSubtotals true, the first MEAL line has iOccurrence 0 against a count of 2, so nothing follows it. The second has iOccurrence 1, which equals 2 - 1, and a row captioned with the meal description and summing to 15.75 follows. HOTEL has a count of 1 and gets no extra row. lblTotal still reads 95.75, and with the argument left out the table keeps its three expense rows.

A test should pin down that example both with and without the argument, comparing row counts, the position of the subtotal and the lblTotal text. It should also cover a template whose EMPLOYER_AMOUNT column is not visible, where asking for subtotals must add no row, and one where EMPLOYER_AMOUNT is the first visible column, where the caption must move to the next cell. Checking that the subtotal row has as many cells as the line above it guards the alignment.

@@ -34,7 +34,10 @@
         /// <param name="currentPage"></param>
         /// <param name="dtTravelSetupData"></param>
         /// <param name="controlsPlaceHolder"></param>
-        public void LoadTravelFooter(ref DbConnect dbConn, Page currentPage, DataTable dtTravelSetupData, PlaceHolder controlsPlaceHolder)
+        /// <param name="bShowSubtotals">
+        /// True to add an EMPLOYER_AMOUNT subtotal row beneath each expense code with several lines.
+        /// </param>
+        public void LoadTravelFooter(ref DbConnect dbConn, Page currentPage, DataTable dtTravelSetupData, PlaceHolder controlsPlaceHolder, bool bShowSubtotals = false)
         {
             // The column template comes from a file named by the session. With no template rows,
             // nothing is added to the placeholder and the total label is left unchanged.
@@ -105,6 +108,9 @@
                         int iOccurrence = Enumerable.Range(0, i).Count(k => dvApplyData[k]["EXPENSES_CODE"].ToString().Trim().EqualsIgnoreCase(sRowExpCode));
                         DataView dvMatchExpData = new DataView(dtTravelExpData) { RowFilter = "SUBCODE ='" + sRowExpCode + "'" };
                         DataRowView drvTravelExp = dvMatchExpData[iOccurrence];
+                        // True on the line that reads the last detail row of a code with more than
+                        // one; a single line would only be repeated by its subtotal.
+                        bool bIsLastOfSeveral = dvMatchExpData.Count > 1 && iOccurrence == dvMatchExpData.Count - 1;
 
                         // ctrlPty is indexed in step with the template rows, and only controls
                         // flagged Visible produce a cell.
@@ -182,6 +188,15 @@
                         }
 
                         htmlTable.Rows.Add(tableRow);
+
+                        if (bShowSubtotals && bIsLastOfSeveral)
+                        {
+                            HtmlTableRow subtotalRow = BuildSubtotalRow(dvMatchExpData, ctrlPty, Helper.GetCodeDesc(dtExpenses, sRowExpCode), tableRow.Attributes["class"]);
+                            if (subtotalRow != null)
+                            {
+                                htmlTable.Rows.Add(subtotalRow);
+                            }
+                        }
                     }
                 }
                 controlsPlaceHolder.Controls.Add(htmlTable);
@@ -191,10 +206,56 @@
                 var lblTotal = currentPage.FindControl("lblTotal") as Label;
                 if (lblTotal != null)
                 {
-                    var d = dtTravelExpData.Rows.Cast<DataRow>().Sum(dr => dr["EMPLOYER_AMOUNT"].ToDouble());
-                    lblTotal.Text = string.Format("{0:0.00}", Math.Round(d, 2));
-                }
-            }
+                    lblTotal.Text = string.Format("{0:0.00}", GetEmployerTotal(dtTravelExpData.Rows.Cast<DataRow>()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row that closes the lines of one expense code, with one cell per visible
+        /// column. The EMPLOYER_AMOUNT cell holds the sum of dvLines, the first of the other cells
+        /// holds the caption, and the rest stay empty. Returns null when EMPLOYER_AMOUNT is not a
+        /// visible column, as the sum then has no place.
+        /// </summary>
+        private static HtmlTableRow BuildSubtotalRow(DataView dvLines, ControlProperties[] ctrlPty, string sExpensesDesc, string sCssClass)
+        {
+            var visibleCtrls = ctrlPty.Where(c => c.Visible).ToArray();
+            if (!visibleCtrls.Any(c => c.FieldName.EqualsIgnoreCase("EMPLOYER_AMOUNT")))
+            {
+                return null;
+            }
+
+            HtmlTableRow subtotalRow = new HtmlTableRow();
+            subtotalRow.Attributes.Add("class", sCssClass);
+            subtotalRow.Style.Add("font-weight", "bold");
+
+            bool bCaptionPlaced = false;
+            foreach (var ctrl in visibleCtrls)
+            {
+                HtmlTableCell tableCell = new HtmlTableCell() { Align = "center" };
+                Label lbl = new Label { CssClass = "SegoeUiLabel" };
+                if (ctrl.FieldName.EqualsIgnoreCase("EMPLOYER_AMOUNT"))
+                {
+                    double dSubtotal = GetEmployerTotal(dvLines.Cast<DataRowView>().Select(drv => drv.Row));
+                    lbl.Text = HttpUtility.HtmlEncode(FormatControlText(ctrl.FieldName, dSubtotal, ctrl));
+                }
+                else if (!bCaptionPlaced)
+                {
+                    lbl.Text = HttpUtility.HtmlEncode("Subtotal " + sExpensesDesc);
+                    bCaptionPlaced = true;
+                }
+                tableCell.Controls.Add(lbl);
+                subtotalRow.Cells.Add(tableCell);
+            }
+            return subtotalRow;
+        }
+
+        /// <summary>
+        /// Sums EMPLOYER_AMOUNT over the given detail rows, rounded to two decimals.
+        /// </summary>
+        private static double GetEmployerTotal(IEnumerable<DataRow> rows)
+        {
+            return Math.Round(rows.Sum(dr => dr["EMPLOYER_AMOUNT"].ToDouble()), 2);
         }
 
         /// <summary>
